LoadXpathUtil only gives the looked-up text for a load's name and destination. When one comes back without a value, a caller cannot tell a load that refers to nothing from one whose reference matches no definition. Callers should be able to read both raw references.

LoadName and LoadDestination each hand two queries to GetReferencingLoadDetailName: one that finds the reference, LoadNameEridQuery or LoadDestinationEridQuery, and a shared one, LoadDetailNameFetchQuery, that probably finds the definitions the reference points at. Only the final name leaves the property. The intermediate erid is lost, so two different situations look alike from outside: the load states no reference, or it states one that no definition carries. The first is a load that was never given a name. The second is a file with an inconsistent setup, and there the erid is the one thing worth showing to whoever has to repair it.

I add two read-only properties, LoadNameReference and LoadDestinationReference, which run the existing erid queries through GetFirstName and return what they find. I considered making LoadName fall back to the erid when the lookup fails, but that would put an identifier where callers expect a readable name, and they could not tell which they had. Throwing on an unmatched reference would turn a readable file into a failure. Separate properties leave LoadName and LoadDestination returning exactly what they return today.

Take a load whose name reference is N12 while no definition has that erid. At present LoadName yields no usable name and N12 appears nowhere. With the new property LoadName is unchanged and LoadNameReference gives N12. If N12 is defined as North Bin, LoadName gives North Bin as before, and LoadNameReference still gives N12. The destination pair behaves the same way with its own query.

When the reference is absent, the new properties return whatever GetFirstName gives for a query without a match. That is probably null, but it still has to be checked, so callers do best to test for null or empty. Tests should pin down a resolved reference, an unmatched one and a missing one for both name and destination, using different erids for the two so that swapped queries would show up.

@@ -126,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// Erid the load file refers to for its load name, even if no definition carries that erid
+		/// </summary>
+		public string LoadNameReference
+		{
+			get
+			{
+				return this.GetFirstName(LoadNameEridQuery);
+			}
+		}
+
+		/// <summary>
 		/// Load destination of the load file
 		/// </summary>
 		public string LoadDestination
@@ -133,6 +144,17 @@
 			get
 			{
 				return this.GetReferencingLoadDetailName(LoadDestinationEridQuery, LoadDetailNameFetchQuery);
+			}
+		}
+
+		/// <summary>
+		/// Erid the load file refers to for its destination, even if no definition carries that erid
+		/// </summary>
+		public string LoadDestinationReference
+		{
+			get
+			{
+				return this.GetFirstName(LoadDestinationEridQuery);
 			}
 		}
 
